When the start-up test fails, it hardly says why. If the program dies, the message is only that it ended. If its window never turns up, the assertion has no explanation at all, and whatever xwininfo complains about is thrown away. On an unattended run under a virtual display that leaves nothing to work from. A failure in starting, titling or hiding the window should state whether the program is still running or its exit code, what it printed, and what the X server last showed. What passes and what fails must stay the same, as must the ninety-second wait.

The test starts the program under mono and asks xwininfo about once a second whether a window with the version title exists and is unmapped. The first three assertions after the loop are poor witnesses. The first says only that the program ended, the second is a bare `Assert.NotNull(ventana)`, and the third says the window was not hidden. None of them carries the facts the test had in hand a moment earlier.

Those facts are lost in two places. `Correr` redirects standard error but never reads it, so when xwininfo cannot do its job the caller just gets whatever was on standard output, possibly an empty string. The root tree is split inside the `foreach` header and never kept, so the titles that were on the display are gone by the time the assertion fails. The program's own console is not redirected at all, so an unhandled exception there is at best mixed into the runner's output, away from the failure.

Take a program that dies at once with exit code 1 after printing an exception. Today the loop stops and the message is the plain one about having ended. With the new lines the same assertion fails with that text followed by "(exit code 1)", then the printed exception, then the last window listing. Now take a program that stays up but shows a different version in its title. Today `ventana` stays null for ninety seconds and the failure only says a value was null. Afterwards it says that no window carries the version title, that the program is still running, and the listing shows the title that was really there.

I could make `Correr` throw when xwininfo fails, but that would change what passes. The window can plausibly vanish between the tree query and the query by id, and today that round simply counts as not hidden and the loop tries again. Appending the error text to the returned output keeps that tolerance and still brings the complaint into the report. The searches are for the quoted title, the seeded texts and `IsUnMapped`, none of which I expect in an xwininfo complaint.

Reading the second stream needs care. Reading one pipe to the end and then the other can block if the child fills the one nobody is reading, so the error stream is read asynchronously from the start and its result is collected after the exit. The long-running program gets the event-based readers instead, because it must be drained while the loop polls. Both of its streams feed one `StringBuilder`, whose handlers may run on different threads, hence the lock.

The report is built by one helper, `Informe`, used by all three assertions so that they give the same evidence. If the program has ended, it calls `WaitForExit` without a limit before reading the exit code, because that overload also waits for the redirected output to finish arriving; otherwise the last lines of an exception could be missing. The helper does not take the lock until after that wait, since the handlers need it to deliver those lines.

The conditions themselves do not move. `Assert.NotNull` becomes `Assert.True(ventana != null, ...)` only because the former takes no message. The state query still runs only once a window has been found, and `oculta` is still decided by that query alone, not by the accumulated text. One visible difference is that the program's console output no longer goes straight to the runner; it appears only inside a failure.

No separate test seems worthwhile for the helper, as the start-up test exercises it on every run: the message arguments are evaluated even when the assertions hold. What is worth checking by hand is a deliberately wrong expected title, and a program that exits early, to see that each message carries its evidence. It also remains to be checked that the program leaves no child process holding its output pipes, since waiting for the exit would then last as long as that child.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,9 +23,27 @@
             var psi = new ProcessStartInfo(programa, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
+                // Read apart, so that neither pipe can fill up while the other is being read.
+                var errores = p.StandardError.ReadToEndAsync();
                 string salida = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return salida;
+                return salida + errores.Result;
+            }
+        }
+
+        /// <summary>Text of a failed assertion: state and console of the program, and what xwininfo last said.</summary>
+        private static string Informe(string fallo, Process p, StringBuilder consola, string pantalla)
+        {
+            string estado = "still running";
+            if (p.HasExited)
+            {
+                // Without a time limit this also waits for the rest of the redirected output.
+                p.WaitForExit();
+                estado = "exit code " + p.ExitCode;
+            }
+            lock (consola)
+            {
+                return fallo + " (" + estado + ")\n--- console ---\n" + consola + "\n--- xwininfo ---\n" + pantalla;
             }
         }
 
@@ -33,12 +52,21 @@
         {
             // The build puts PelbeLix.exe and db/DataBase Management.xml side by side here.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            var psi = new ProcessStartInfo("mono", "PelbeLix.exe") { UseShellExecute = false, WorkingDirectory = dir };
+            var psi = new ProcessStartInfo("mono", "PelbeLix.exe") { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Kept only to explain a failure.
+            var consola = new StringBuilder();
+            string pantalla = "";
+            DataReceivedEventHandler anotar = (s, a) => { if (a.Data != null) { lock (consola) { consola.AppendLine(a.Data); } } };
             using (var p = Process.Start(psi))
             {
                 try
                 {
+                    p.OutputDataReceived += anotar;
+                    p.ErrorDataReceived += anotar;
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
+
                     // The title is set first and the window is hidden last, so wait for both.
                     string ventana = null;
                     bool oculta = false;
@@ -46,15 +74,18 @@
                     while (!oculta && DateTime.Now < limite && !p.HasExited)
                     {
                         Thread.Sleep(1000);
-                        foreach (string linea in Correr("xwininfo", "-root -tree").Split('\n'))
+                        pantalla = Correr("xwininfo", "-root -tree");
+                        foreach (string linea in pantalla.Split('\n'))
                         {
                             if (linea.Contains("\"PELBELIX | 8-02092026\"")) { ventana = linea.Trim().Split(' ')[0]; }
                         }
-                        oculta = ventana != null && Correr("xwininfo", "-id " + ventana).Contains("IsUnMapped");
+                        string estado = ventana == null ? "" : Correr("xwininfo", "-id " + ventana);
+                        oculta = estado.Contains("IsUnMapped");
+                        pantalla += estado;
                     }
-                    Assert.False(p.HasExited, "PelbeLix.exe ended");
-                    Assert.NotNull(ventana);
-                    Assert.True(oculta, "the window was not hidden to the tray");
+                    Assert.False(p.HasExited, Informe("PelbeLix.exe ended", p, consola, pantalla));
+                    Assert.True(ventana != null, Informe("no window carries the version title", p, consola, pantalla));
+                    Assert.True(oculta, Informe("the window was not hidden to the tray", p, consola, pantalla));
                     string arbol = Correr("xwininfo", "-tree -id " + ventana);
                     Assert.Contains("\"EMPRESA DE PRUEBA | SUCURSAL MATRIZ | 1A\"", arbol);
                     Assert.Contains("\"ADMINISTRADOR\"", arbol);
